The device type list can only be narrowed by DeviceTypeID or by a hand-written SQLEx fragment. CommID and TypeID can be filled on Item, yet the Filter operation ignores them when it builds its condition, so whoever wants the types of one CommID or one TypeID has to write that SQL text themselves.

Let a caller ask for Filter to match Item's CommID, its TypeID, or both, combined with the existing conditions. A requested value of 0 must be matched too. This must be off unless asked for, and GetMaxNum must keep building its condition as it does today.

Filter names a single procedure parameter, @SQLEx, so the text from GetFilterFields is all that decides which rows come back. That text has two sources today: a DeviceTypeID clause when the value is not 0, and whatever Item.SQLEx holds. The header says all five columns of Item are added to the bundle, but CommID and TypeID have no influence on a Filter call, because its ProcParamters does not name them.

The effect is easy to misread from the outside. Someone fills Item.CommID with 5 and Item.TypeID with 2, leaves DeviceTypeID at 0 and SQLEx null, and asks for Filter. GetFilterFields returns an empty string, so the procedure gets no condition at all and probably returns every device type. The only way round it is to write the column names and the leading " And " into SQLEx by hand, which is work this class already does for DeviceTypeID.

The obvious move is to copy the DeviceTypeID rule and add a clause whenever CommID or TypeID is not 0. I reject that because it changes what existing callers get. The business layer assigns a whole Item to this object, and any Filter call whose Item happens to carry a CommID would suddenly return fewer rows. It also makes 0 impossible to ask for, and nothing here tells me that 0 is never a real CommID or TypeID. For the key column 0 as "not set" is reasonable; for the other two I would be guessing.

So I want an explicit switch per column: FilterByCommID and FilterByTypeID, both false by default. With a switch the value itself needs no special meaning, and a caller who turns on FilterByTypeID with TypeID 0 gets " And TypeID='0'". They belong on this class and not on the row object, since they describe how the query is built and not what a device type is. It also means that assigning a new Item leaves the choice in place, which suits a caller running the same kind of filter over several rows, and I should say so in the property comments.

GetMaxNum needs care because it takes its SQLEx from the same method. Its list already names @CommID, and calling code sets Item.CommID before asking for it, so a CommID clause would at best repeat that restriction. A TypeID clause is worse: the maximum would be taken over one type only, and if numbers are shared between types, the next number could collide with an existing one. I have GetFilterFields take a bool, UseColumns, that Filter passes as true and GetMaxNum as false. The switches then cannot leak into numbering even when one object serves both operations.

The order of the pieces matters too. The new clauses go after the DeviceTypeID clause and before Item.SQLEx. SQLEx is free text, and a caller may end it with something like an ordering, in which case anything appended after it would break the statement. Keeping SQLEx last preserves the position it has now. The clause format follows the DeviceTypeID one, with the value in single quotes and a leading " And ", so the procedure sees a shape it already handles.

Working through values: with DeviceTypeID 0, CommID 5, TypeID 2, a null SQLEx and both switches on, Filter now sends " And CommID='5' And TypeID='2'" where it sends an empty string today. With DeviceTypeID 6, CommID 5, SQLEx " And TypeID=2" and only FilterByCommID on, today's text is " And DeviceTypeID='6' And TypeID=2" and the new one is " And DeviceTypeID='6' And CommID='5' And TypeID=2". With both switches off, the two versions give identical text in each case.

One limit deserves a thought: SQLEx is added with 1000 as its integer argument, which is probably the parameter size. The new clauses use some of that room, but each is a short column name plus one number, so only a caller whose own fragment is already close to the limit would notice. I leave the figure alone, because raising it would only make sense together with the procedure's declaration, which would have to be checked first.

Several comments stop being accurate and have to move with the code. The header says GetFilterFields joins a DeviceTypeID clause with Item.SQLEx, the note above GetMaxNum says its text comes from the same call as Filter, and the worked example inside GetFilterFields holds only while the switches are off. GetFilterFields is private, so its new parameter affects nothing outside the class, and SQLParamters keeps its signature.

A test should pin the SQLEx text for Filter with no switch, with each switch alone and with both, including a value of 0 with its switch on. It should check that Item.SQLEx still comes last. The other case worth holding is GetMaxNum with both switches on: its SQLEx must match what it is with both off, while a non-zero DeviceTypeID still shows up in it.

@@ -2,8 +2,9 @@
  * Produces DbParamters bundles for the Proc_Equipment_DeviceType stored procedures from the
  * TbEquipmentDeviceType row in Item. SQLParamters picks the procedure by DbParamtersEnum and then
  * adds all five columns of Item. Both Filter and GetMaxNum call GetFilterFields, which joins a
- * DeviceTypeID clause with Item.SQLEx, and pass the result as SQLEx. Item must be filled before
- * each call.
+ * DeviceTypeID clause with Item.SQLEx, and pass the result as SQLEx. For Filter alone,
+ * FilterByCommID and FilterByTypeID add a clause for that column of Item. Item must be filled
+ * before each call.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         /// </summary>
         private TbEquipmentDeviceType mItem = null;
 
+        // Backing fields for FilterByCommID and FilterByTypeID. Both are off until a caller asks.
+        private bool mFilterByCommID = false;
+        private bool mFilterByTypeID = false;
+
         public RDAEquipmentDeviceType()
         {
             Item = new TbEquipmentDeviceType();
@@ -33,6 +38,28 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// When true, Filter returns only rows whose CommID equals Item.CommID, 0 included.
+        /// The setting belongs to this object and stays when another Item is assigned.
+        /// GetMaxNum ignores it.
+        /// </summary>
+        public bool FilterByCommID
+        {
+            get { return mFilterByCommID; }
+            set { mFilterByCommID = value; }
+        }
+
+        /// <summary>
+        /// When true, Filter returns only rows whose TypeID equals Item.TypeID, 0 included.
+        /// The setting belongs to this object and stays when another Item is assigned.
+        /// GetMaxNum ignores it.
+        /// </summary>
+        public bool FilterByTypeID
+        {
+            get { return mFilterByTypeID; }
+            set { mFilterByTypeID = value; }
         }
 
         #region  操作参数
@@ -73,17 +100,18 @@
                     Paramter.CommandText = "Proc_Equipment_DeviceType_Filter";
                     Paramter.CommandType = CommandType.StoredProcedure;
                     Paramter.ProcParamters = "@SQLEx";
-                    SQLEx = GetFilterFields();
+                    SQLEx = GetFilterFields(true);
                     Paramter.Add("SQLEx", SQLEx, 1000);
                     break;
 
-                // GetMaxNum names @CommID alongside @SQLEx. Its SQLEx comes from the same
-                // GetFilterFields call as Filter, so a DeviceTypeID set on Item narrows it too.
+                // GetMaxNum names @CommID alongside @SQLEx. Its SQLEx also comes from
+                // GetFilterFields, so a DeviceTypeID set on Item narrows it too. The FilterBy
+                // options are left out, so that they never change which number is the highest.
                 case DbParamtersEnum.GetMaxNum:
                     Paramter.CommandText = "Proc_Equipment_DeviceType_GetMaxNum";
                     Paramter.CommandType = CommandType.StoredProcedure;
                     Paramter.ProcParamters = "@CommID,@SQLEx";
-                    SQLEx = GetFilterFields();
+                    SQLEx = GetFilterFields(false);
                     Paramter.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -106,11 +134,13 @@
         /// <summary>
         /// 获取过滤字符串
         /// </summary>
+        /// <param name="UseColumns">true to apply FilterByCommID and FilterByTypeID</param>
         /// <returns></returns>
-        private string GetFilterFields()
+        private string GetFilterFields(bool UseColumns)
         {
             // DeviceTypeID 0 adds no clause, and DeviceTypeID 6 with SQLEx " And TypeID=2" gives "
             // And DeviceTypeID='6' And TypeID=2". A null SQLEx simply contributes nothing.
+            // The FilterBy clauses go between the two, so SQLEx always stays last.
             System.Text.StringBuilder SQLStr = new System.Text.StringBuilder("");
 
             //添加过滤
@@ -119,6 +149,15 @@
                 SQLStr.Append(" And DeviceTypeID='" + mItem.DeviceTypeID.ToString() + "'");
             }
 
+            if (UseColumns && mFilterByCommID)
+            {
+                SQLStr.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+            }
+
+            if (UseColumns && mFilterByTypeID)
+            {
+                SQLStr.Append(" And TypeID='" + mItem.TypeID.ToString() + "'");
+            }
 
             if (mItem.SQLEx != null)
             {
